The settings panel only lets players change music and sound volume by dragging the sliders. There is no quick way to mute a channel and bring it back later. Once a slider is dragged to zero, the earlier level is gone, and the player has to guess it again. The handle already switches to an "off" sprite at zero, so players expect tapping it to work as a mute switch. Tapping the music or sound icon should mute that channel. Tapping it again should restore the level the player last used. That level should survive an app restart.

Today the panel handles volume only through two slider callbacks. `OnMusicSliderChange` and `OnSoundSliderChange` copy the slider value into `SoundManager.instance.musicVolumeValue` or `soundVolumeValue`, reapply it, and swap the handle sprite. The "off" sprite appears only when the value is exactly 0. `InitSliderSprites` runs when the panel opens and does the reverse: it reads both volumes from SoundManager and writes them into the sliders. Nothing anywhere holds a volume other than the live one. Once a slider reaches zero, the panel has no record of what the channel sounded like before.

That is the gap. The panel already shows a clear on/off state on each handle, with separate `MusicOn`/`MusicOff` and `SoundOn`/`SoundOff` sprites. It also has one real toggle, for notifications. So a mute toggle per channel fits what the panel already does. What is missing is a remembered volume per channel and two public handlers that switch between zero and that remembered value. The scene wires the handlers to buttons on the icons, just as `ToggleNotificaton` is wired today.

The first thing I need is where the remembered value comes from. My first idea was to remember every non-zero value the slider callback sees. That fails for drags. A drag from 0.8 down to 0 fires the callback many times along the way, so the last non-zero value would be some tiny number near zero. Unmuting would then give a barely audible channel. So I don't touch the slider callbacks. Instead I take the live volumes at a few calm moments: when the panel opens, when a toggle mutes, and when the panel is left, either by closing it or by going to the shop.

At each of those moments a small helper copies a channel's volume into the remembered value, but only if that volume is greater than zero. A muted channel keeps its old remembered level. Because the helper looks at both channels, a music toggle also refreshes the sound memory from the live sound volume. That is harmless, because the sound value is copied only when it is real and non-zero.

Persistence matters because volume settings outlive sessions. The notification flag already lives in PlayerPrefs. I store the two remembered volumes the same way, as floats under two new keys. `Start` loads them after `InitNotificaton`, and a save helper writes both and calls `PlayerPrefs.Save()`, as `ToggleNotificaton` does. Nothing existing changes format, and the existing "AllowNotification" key is untouched.

On load I treat a missing key as 1, the full default level. A stored value of 0 or less also falls back to 1, because restoring to zero would make the toggle do nothing.

The toggles themselves are simple. `ToggleMusicMute` plays the button click, like the open, close and notification buttons. If the live music volume is non-zero, it remembers and saves the current volumes and sets the slider to 0. Otherwise it sets the slider to the remembered value, clamped to the slider's `minValue`/`maxValue` so a stale stored number can't push it out of range. `ToggleSoundMute` works the same way on the sound channel.

I drive the slider rather than writing SoundManager directly. The slider is the visible state, and the existing callback already updates the volume and the sprite together. After setting the slider, the toggle calls `OnMusicSliderChange` (or `OnSoundSliderChange`) itself. The slider only reports a change when its value actually changes, and in a prefab the callback may be wired differently. The explicit call makes the result certain. Running the callback twice is harmless, since it only writes the same value and sprite again.

Opening the panel now records the current non-zero volumes before the sliders are filled. So a player who set music to 0.3 last session and opens settings with it still at 0.3 gets 0.3 back after a mute and unmute. This step only updates memory, and the existing slider loading is unchanged. The setup that ends with the music slider at 0 and the sound slider at 0.4 still reads exactly those values from SoundManager. The music handle still shows off at 0, and notifications behave as before.

Leaving the panel records and saves again. On close I do it inside the completion callback, after SoundManager reapplies both volumes. On the shop path I do it at the start, before the panel shrinks. Without this step, a player who drags music from 0.8 to 0.5 and closes would later unmute to the stale 0.8 after a restart. With it, the stored level is 0.5.

Here is an example. Music sits at 0.6 when the panel opens, so the remembered value becomes 0.6. Tapping the music icon today does nothing. With the change, the first tap saves 0.6, sets the slider to 0, writes 0 into `musicVolumeValue`, and shows `MusicOff`. The second tap sets the slider back to 0.6, writes 0.6, and shows `MusicOn`.

A second case is a fresh install where music is already at 0 when the panel opens. The open step leaves the remembered value at its default of 1, so the first tap unmutes to full volume. That is better than a toggle that silently stays at zero.

There are a few edge cases. If a slider's minimum were above zero, setting it to 0 would clamp to that minimum. The callback would then write a non-zero value and show the "on" sprite. The sliders probably run from 0, and the existing off-sprite check already assumes that, so I don't add extra handling. When unmuting sound, the click plays before the volume is restored, so it is silent. That matches pressing a button while muted, and I leave it. The header comment gets a sentence about the toggles and the stored levels, and the other comments stay true.

A test should pin down several things. First, muting a channel with a non-zero volume leaves its slider and SoundManager value at 0 with the off sprite. Second, the next toggle restores the exact prior value, such as 0.4 for sound. Third, a stored remembered value of 0 or a missing key restores 1. Fourth, after closing with music at 0.5, a reload of the remembered values gives 0.5. Finally, the existing assertions on slider values and notification sprites must still hold.

@@ -4,7 +4,9 @@
  * alpha and the inner "BG" scale in. Closing it, or leaving for the shop, puts the saved screen
  * back, so OpenSettingsPanel must run before either. The slider handlers write volumes straight
  * into SoundManager. The notification flag is stored in PlayerPrefs as 0 or 1 and is reapplied
- * after each toggle.
+ * after each toggle. The music and sound icons also act as mute toggles: muting remembers the
+ * last non-zero volume, unmuting brings it back, and the remembered volumes are kept in
+ * PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,15 @@
     /// Screen that was active before the panel opened. Close and shop both restore it.
     /// </summary>
     public GameManager.Screens currentScreen;
+    /// <summary>
+    /// Volumes the mute toggles bring back. They take the last non-zero volume seen when the panel
+    /// opens or is left, or when a toggle mutes, and are kept in PlayerPrefs.
+    /// </summary>
+    public float rememberedMusicVolume = DefaultRestoreVolume;
+    public float rememberedSoundVolume = DefaultRestoreVolume;
+    const float DefaultRestoreVolume = 1f;
+    const string RememberedMusicKey = "RememberedMusicVolume";
+    const string RememberedSoundKey = "RememberedSoundVolume";
     void Awake() {
         instance = this;
 
@@ -35,6 +46,7 @@
     // Use this for initialization
     void Start() {
         InitNotificaton();
+        LoadRememberedVolumes();
     }
 
     public void InitNotificaton() {
@@ -63,7 +75,38 @@
         InitNotificaton();
     }
 
+    void LoadRememberedVolumes() {
+        // A missing key gives the default. A stored value of 0 or less would make unmuting do
+        // nothing, so it falls back to the default as well.
+        rememberedMusicVolume = PlayerPrefs.GetFloat(RememberedMusicKey, DefaultRestoreVolume);
+        if (rememberedMusicVolume <= 0) {
+            rememberedMusicVolume = DefaultRestoreVolume;
+        }
+        rememberedSoundVolume = PlayerPrefs.GetFloat(RememberedSoundKey, DefaultRestoreVolume);
+        if (rememberedSoundVolume <= 0) {
+            rememberedSoundVolume = DefaultRestoreVolume;
+        }
+    }
+
+    void RememberCurrentVolumes() {
+        // Only a non-zero volume is worth bringing back, so a muted channel keeps its old value.
+        if (SoundManager.instance.musicVolumeValue > 0) {
+            rememberedMusicVolume = SoundManager.instance.musicVolumeValue;
+        }
+        if (SoundManager.instance.soundVolumeValue > 0) {
+            rememberedSoundVolume = SoundManager.instance.soundVolumeValue;
+        }
+    }
+
+    void SaveRememberedVolumes() {
+        PlayerPrefs.SetFloat(RememberedMusicKey, rememberedMusicVolume);
+        PlayerPrefs.SetFloat(RememberedSoundKey, rememberedSoundVolume);
+        PlayerPrefs.Save();
+    }
+
     void InitSliderSprites() {
+        // The volumes at open become the ones the mute toggles restore, unless they are 0.
+        RememberCurrentVolumes();
         if (SoundManager.instance.musicVolumeValue == 0) {
             musicHandleImage.sprite = MusicOff;
         }
@@ -130,6 +173,9 @@
             SettingsPanel.gameObject.SetActive(false);
             SoundManager.instance.setBgMusicVolume();
             SoundManager.instance.setSoundEffectsVolume();
+            // The levels the player leaves with are kept for the next unmute, even after a restart.
+            RememberCurrentVolumes();
+            SaveRememberedVolumes();
 
         });
     }
@@ -137,6 +183,8 @@
         // Shrinks the whole panel rather than BG, and puts back the screen from before Settings, so
         // the shop returns there when it closes.
         GameManager.instance.ActiveScreen = currentScreen;
+        RememberCurrentVolumes();
+        SaveRememberedVolumes();
         LeanTween.value(1f, 0f, .3f).setOnUpdate((float val) => {
             SettingsPanel.gameObject.transform.localScale = new Vector2(val, val);
         }).setEaseInBack().
@@ -170,4 +218,33 @@
 
     }
 
+    public void ToggleMusicMute() {
+        SoundManager.instance.PlayButtonClick();
+        if (SoundManager.instance.musicVolumeValue != 0) {
+            // Muting keeps the current volume so the next tap can bring it back.
+            RememberCurrentVolumes();
+            SaveRememberedVolumes();
+            musicSlider.value = 0;
+        }
+        else {
+            musicSlider.value = Mathf.Clamp(rememberedMusicVolume, musicSlider.minValue, musicSlider.maxValue);
+        }
+        // The slider may not report a change if it already held this value, so the volume and the
+        // handle sprite are applied here as well.
+        OnMusicSliderChange();
+    }
+
+    public void ToggleSoundMute() {
+        SoundManager.instance.PlayButtonClick();
+        if (SoundManager.instance.soundVolumeValue != 0) {
+            RememberCurrentVolumes();
+            SaveRememberedVolumes();
+            soundSlider.value = 0;
+        }
+        else {
+            soundSlider.value = Mathf.Clamp(rememberedSoundVolume, soundSlider.minValue, soundSlider.maxValue);
+        }
+        OnSoundSliderChange();
+    }
+
 }
